The window's closing logic spells out the same refusal several times. When a quit cannot go ahead, each branch separately posts an account notice, brings the window back from the tray and opens the account page. The "VPN operation in progress" case exists in full twice, message included. Anyone changing how a refused quit is presented has to find every copy and keep the order the same, and it is easy to miss one. State that behaviour once and have the closing paths share it. Messages, order of steps and the conditions for refusing a quit must stay exactly as they are.

The closing handler has two ways of shutting down, one that also stops background downloads and one that only has the VPN to deal with. Both begin their try block by asking whether vpn.Busy is set, and both answer it with the same five statements: clear explicitQuit, set the notice "VPN 操作进行中，请稍后再退出。", call RestoreFromTray, navigate to ShellRoute.Account and return. The download path then has a failure branch that ends in three of those same calls with a different text, "后台下载或 VPN 尚未停止，请稍后再退出。". Nothing is broken today. The cost is that a single decision, how a refused quit is shown to the user, lives in three places inside one long lambda.

There are really two repeated ideas here. The smaller one is the presentation: notice, window back, account page. The larger one is the busy refusal, which is that presentation plus the test of vpn.Busy, the reset of explicitQuit and a fixed message. I give each its own method. ShowQuitRefused takes the notice and does the three presentation steps, and RefuseQuitWhileVpnBusy wraps the busy case and returns whether it refused. Both branches can then say "if refused, return", which keeps the control flow visible in the handler, where it matters.

The tempting alternative is to fold the two shutdown paths into one, since both disconnect the VPN and then close. I decide against that. The download path carries a pending flag, a StopAsync call and a recovery step that resumes admission, and merging would mean threading conditions through all of it. That is a larger risk in code that decides whether the application exits, and it would not make the refusal any clearer than two small methods do.

The detail that needs care is explicitQuit. It would be neat for the shared presentation method to clear it too, but the download failure branch awaits ResumeAdmissionAsync before it shows its notice. That branch probably clears the flag before the await, which I still have to confirm, and clearing it again afterwards could wipe out a quit request that arrives in between. So ShowQuitRefused leaves the flag alone, and its comment says so. Only the busy method resets it, at the same point relative to the notice as both copies do now.

Take a quit with vpn.Busy true and explicitQuit true on the download path. Today the flag becomes false, the busy message is set, the window is restored, the account page opens and the handler returns before DisconnectAsync or StopAsync. With the shared method the same four effects happen in the same order, the method returns true and the handler returns at the same point. With vpn.Busy false and vpn.Connected true, the present test is skipped and DisconnectAsync is awaited. The new method returns false without touching anything, and DisconnectAsync is awaited just the same.

Exceptions keep their route as well. Both busy checks sit inside a try block, and the calls that replace them stay in those blocks, so if RestoreFromTray or Navigate throws, the same catch receives it as before. The return remains in the handler, so any finally attached to the download path still runs. Neither method awaits anything, so no new point appears where a second close request could slip in between the check and the notice.

The sequence inside ShowQuitRefused is worth keeping deliberately. The notice is set before Navigate, so the account page is opened with the message already in place. The remark about an operation in flight not being safe to interrupt currently sits above only one of the two checks. It belongs to the rule rather than to one caller, so it moves to the method that enforces it. The plain VPN path probably has its own failure branch for an unconfirmed disconnect. If that one does not restore the window, it is a different behaviour, and I leave it as it stands.

A test should pin the refusal on both paths: with the VPN busy, the close does not proceed, explicitQuit ends up false, the busy text is the account notice, the current route is Account and no disconnect is attempted. A second case should make StopAsync fail and check that the download message appears after ResumeAdmissionAsync has been tried, even when that attempt also throws. A third, with the VPN idle, should show that no notice is set and the shutdown carries on.

@@ -215,16 +215,7 @@
                 backgroundDownloadClosePending = true;
                 try
                 {
-                    // A VPN operation in flight cannot be interrupted safely, so the quit is
-                    // abandoned and the account page explains why.
-                    if (vpn.Busy)
-                    {
-                        explicitQuit = false;
-                        SetLocalAccountNotice("VPN 操作进行中，请稍后再退出。");
-                        RestoreFromTray();
-                        Navigate(ShellRoute.Account);
-                        return;
-                    }
+                    if (RefuseQuitWhileVpnBusy()) return;
                     if (vpn.Connected) await vpn.DisconnectAsync();
                     await backgroundDownloads.StopAsync();
                     closingAllowed = true;
@@ -237,9 +228,7 @@
                     // them is swallowed so the notice below is still shown.
                     try { await backgroundDownloads.ResumeAdmissionAsync(); }
                     catch (Exception) { }
-                    SetLocalAccountNotice("后台下载或 VPN 尚未停止，请稍后再退出。");
-                    RestoreFromTray();
-                    Navigate(ShellRoute.Account);
+                    ShowQuitRefused("后台下载或 VPN 尚未停止，请稍后再退出。");
                 }
                 finally { backgroundDownloadClosePending = false; }
                 return;
@@ -249,14 +238,7 @@
             e.Cancel = true;
             try
             {
-                if (vpn.Busy)
-                {
-                    explicitQuit = false;
-                    SetLocalAccountNotice("VPN 操作进行中，请稍后再退出。");
-                    RestoreFromTray();
-                    Navigate(ShellRoute.Account);
-                    return;
-                }
+                if (RefuseQuitWhileVpnBusy()) return;
                 // The window stays open until the disconnect is confirmed; if it throws, the user
                 // is told and the window remains.
                 await vpn.DisconnectAsync();
@@ -297,6 +279,31 @@
             usageTimer.Stop(); accountTimer.Stop(); vpnTimer.Stop(); browser?.Close(); accountClient?.Dispose(); CloseBackgroundDownloadsAsync();
         };
     }
+    /// <summary>
+    /// A VPN operation in flight cannot be interrupted safely, so the quit is abandoned and the
+    /// account page explains why. Returns true when the quit was refused; cancelling the close
+    /// itself is up to the Closing handler.
+    /// </summary>
+    bool RefuseQuitWhileVpnBusy()
+    {
+        if (!vpn.Busy) return false;
+        explicitQuit = false;
+        ShowQuitRefused("VPN 操作进行中，请稍后再退出。");
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the window back and opens the account page with the reason the quit did not go
+    /// ahead. Leaves explicitQuit to the caller, which may have to clear it before awaiting.
+    /// </summary>
+    void ShowQuitRefused(string notice)
+    {
+        // Set before Navigate, so the account page is built with the notice in place.
+        SetLocalAccountNotice(notice);
+        RestoreFromTray();
+        Navigate(ShellRoute.Account);
+    }
+
     void UpdateTitleLayout()
     {
         // RightInset is in physical pixels, so it is divided by the rasterization scale; an inset
